The group post-processing packs unrelated calculations into two long routines. The final one runs through window shares, daylight-access flags, the lit-hours percentage, the conversion of monthly needs and the weighted points in one body. A single monthly loop mixes the last two, and the three access flags are spelled out again for every case. It is hard to review one indicator without reading the others. Please reorganise it so that each family of indicators stands on its own and the order they depend on is evident. Every computed value, and both entry points the callers use, must stay exactly as they are.

The final step is one straight body that computes several things with little to do with each other. It sums window areas into A_baies and derives shares, then sets Grp_Sans_Acces, Grp_Acces_Mixte and Grp_Acces_Total, then fills Taux_Occ_Einat_Sup, and then enters a twelve-pass loop. Nothing marks where one indicator ends and the next begins except blank lines and comments. Someone checking a single figure has to establish for themselves that the neighbouring blocks do not feed it.

The loop is where this matters most. In one pass it divides the month by _Conv_W2kW, adds the result to the yearly needs, and then computes _Bbio_pts_mois from the same slots. The points are only right because the division has already happened a few statements earlier. That is a real dependency, and today it is carried by statement order inside a loop body. I want it visible at the level of the final step itself.

The access flags have a different problem. Three branches each assign the same three members, so the rule that exactly one flag is true has to be verified by reading nine assignments. The third branch is also a plain if and not an else if. That is harmless, because a rate equal to 1 satisfies neither earlier condition, but a reader has to stop and prove it.

The hourly step shows the same mixing on a smaller scale. It adds the needs to the month and then goes straight into sorting the hour by daylight. In that sorting, an unbraced if sits under an else if, and the statement after its else is not indented under it. The compiler pairs them as intended, yet the layout invites a misreading, so the sorting deserves its own method with braces around the inner comparison.

My approach is to keep both public methods as they are to callers and turn them into short sequences. The hourly one accumulates and then calls Compter_Heure_Eclairage. The final one calls Calculer_Parts_Baies, Determiner_Acces_Eclairage_Naturel, Calculer_Taux_Occ_Einat_Sup, Convertir_Besoins and Calculer_Points_Bbio, in the order the work happens now. All the new methods are private, because none of them makes sense to run alone from outside: the conversion in particular divides in place.

I considered leaving the loop whole and only extracting the blocks around it. That would be a smaller step, but it would leave the one genuine ordering constraint buried. Splitting it in two costs a second pass over twelve slots, which is negligible, and lets a comment beside the two calls state that the points read converted months.

The other tempting route is a generic helper that takes a monthly array, divides it and returns its total, since heating, cooling and lighting follow the same pattern. I decide against it. It would tie this class to the exact element type of those arrays, which belongs to the output data class, and the three explicit lines are clear enough. Passing the group object and the divisor is sufficient.

Splitting the loop does not disturb the arithmetic. Each month is still divided exactly once, and the yearly needs are still summed from month 0 to month 11 after division, so the floating-point additions keep their order. The points formula reads the same three slots with the same coefficients, and by then they hold the values it reads today. No rounding difference can creep in.

A concrete case: suppose _Conv_W2kW is 100,000 and the heating slot for month 0 holds 50,000. Under the present lines the slot becomes 0.5, 0.5 goes into O_B_Ch_annuel, and the points for that month take m_Alpha1 times 0.5. Under the new lines Convertir_Besoins leaves 0.5 in the slot and adds 0.5 to the year, and Calculer_Points_Bbio later reads that 0.5 and weights it the same way. If the two calls were swapped, the points would be based on 50,000, which is exactly the mistake the comment is there to prevent.

For the flags I name the three conditions as booleans and assign them once, inside a test that at least one of them holds. With O_Taux_eclnat at 0.4, the present code takes the second branch and gives false, true, false; the new code computes the same three booleans and stores them. With 1.2, no present branch runs and the flags keep whatever they held. The enclosing test preserves that, because all three booleans are false and nothing is assigned. Assigning unconditionally would be shorter, but it would clear flags that are left alone today, so the test has to stay. A rate that is not a number also fails every comparison in both forms.

The remaining guards move with their calculations. The lighting-collection check still wraps the flags, and the percentage is still computed only when Nbh_Occ_Einat_Sup is above zero. I keep that percentage expression exactly as written, since changing operand order or adding a cast could alter its result depending on how the counters are typed.

One subtle difference concerns failure partway through. Today, an exception in a late month would leave earlier months with both needs and points done; with two passes, an exception during conversion would leave no points at all. The output object is half-filled in either case, and probably nobody relies on that state, so I accept it. Running the final step twice on the same group still divides twice, as now. Preventing that would need extra state and is a separate question.

Callers need no adjustment. PostPro_RT_B calls Post_Traitement_Horaire and Post_Traitement_Final with a group taken from its collection by index_Groupe, and both names and parameter lists are untouched. The explanatory comment on the points does need rewording, because it speaks of yearly needs above it that will now sit in another method. The closing-brace comments also have to name the method they actually end.

A test should compare complete outputs before and after for one group: twelve distinct monthly needs, so a swapped slot shows up, plus yearly needs and points compared for exact equality. The flags deserve rates of 0, 0.4, 1 and 1.2, with the last starting from flags already set to check they survive. For the hourly step, I would cover a night hour, daylight hours at and just below m_Seuil_auto_lumi, and a negative _Jour_Astro, which must increment none of the three occupied-hour counters. The equality case at the threshold belongs in Nbh_Occ_Einat_Sup, since the comparison is greater than or equal.

@@ -30,6 +30,13 @@
             aRT_Data_Sortie_Groupe_B.O_B_Fr_mois[i_Mois].Valeur += aData_Sortie_Groupe.O_B_Fr_Horaire[i_Indice_Heure];
             aRT_Data_Sortie_Groupe_B.O_B_Ecl_mois[i_Mois].Valeur += aData_Sortie_Groupe.O_B_Ecl_Horaire[i_Indice_Heure];
 
+            Compter_Heure_Eclairage(aRT_Data_Sortie_Groupe_B, aData_Sortie_Groupe, i_Indice_Heure, _Jour_Astro);
+
+        }// fin de fonction Post_Traitement_Horaire
+
+        private static void Compter_Heure_Eclairage(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe,
+            int i_Indice_Heure, int _Jour_Astro)
+        {
             // Hours with O_Ind_Ecl equal to 1 are sorted by daylight: a Jour_astro of 0 counts as
             // night, and a positive value compares natural illuminance with the autonomy
             // threshold; a negative Jour_astro, or an indicator other than 0 or 1, is counted
@@ -40,15 +47,17 @@
                     aRT_Data_Sortie_Groupe_B.Nbh_Occ_Nuit++;
 
                 else if (_Jour_Astro > 0)
+                {
                     if (aData_Sortie_Groupe.O_Einat[i_Indice_Heure] >= RT_Constantes.m_Seuil_auto_lumi)
                         aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Sup++;
                     else
-                    aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Inf++;
+                        aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Inf++;
+                }
             }
             else if (aData_Sortie_Groupe.O_Ind_Ecl[i_Indice_Heure] == 0)
                 aRT_Data_Sortie_Groupe_B.Nbh_Ecl_Non_Aut++;
                   
-        }// fin de fonction Post_Traitement_Horaire
+        }// fin de fonction Compter_Heure_Eclairage
 
         public static void Post_Traitement_Final(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
         {
@@ -60,6 +69,19 @@
 
             aRT_Data_Sortie_Groupe_B.O_Shon_RT = _S_Total_RT;
 
+            Calculer_Parts_Baies(aRT_Data_Sortie_Groupe_B, aData_Sortie_Groupe);
+            Determiner_Acces_Eclairage_Naturel(aRT_Data_Sortie_Groupe_B, aData_Sortie_Groupe);
+            Calculer_Taux_Occ_Einat_Sup(aRT_Data_Sortie_Groupe_B);
+
+            // The points are weighted from the converted monthly needs, so the conversion has to
+            // come first.
+            Convertir_Besoins(aRT_Data_Sortie_Groupe_B, _Conv_W2kW);
+            Calculer_Points_Bbio(aRT_Data_Sortie_Groupe_B);
+
+        }// fin de fonction Post_Traitement_Final
+
+        private static void Calculer_Parts_Baies(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
+        {
             aRT_Data_Sortie_Groupe_B.A_baies = aData_Sortie_Groupe.O_Surf_baies_horiz + aData_Sortie_Groupe.O_Surf_baies_verti_est +
                     aData_Sortie_Groupe.O_Surf_baies_verti_nord + aData_Sortie_Groupe.O_Surf_baies_verti_ouest + aData_Sortie_Groupe.O_Surf_baies_verti_sud;
 
@@ -83,31 +105,31 @@
                     aData_Sortie_Groupe.O_Surf_baies_horiz / aRT_Data_Sortie_Groupe_B.A_baies;
             }
 
+        }// fin de fonction Calculer_Parts_Baies
+
+        private static void Determiner_Acces_Eclairage_Naturel(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, COMETH_Data_Sortie_Groupe aData_Sortie_Groupe)
+        {
             if (aData_Sortie_Groupe.Data_Sortie_Eclairage_Collection != null)
             {
                 // Flags are set only when lighting data exists; a daylight rate of exactly 0,
                 // strictly between 0 and 1, or exactly 1 picks one flag, and any other value
                 // leaves all three unchanged.
-                if (aData_Sortie_Groupe.O_Taux_eclnat == 0)
+                bool _Sans_Acces = aData_Sortie_Groupe.O_Taux_eclnat == 0;
+                bool _Acces_Mixte = aData_Sortie_Groupe.O_Taux_eclnat > 0 && aData_Sortie_Groupe.O_Taux_eclnat < 1;
+                bool _Acces_Total = aData_Sortie_Groupe.O_Taux_eclnat == 1;
+
+                if (_Sans_Acces || _Acces_Mixte || _Acces_Total)
                 {
-                    aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = true;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = false;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = false;
-                }
-                else if (aData_Sortie_Groupe.O_Taux_eclnat > 0 && aData_Sortie_Groupe.O_Taux_eclnat < 1)
-                {
-                    aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = false;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = true;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = false;
-                }
-                if (aData_Sortie_Groupe.O_Taux_eclnat == 1)
-                {
-                    aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = false;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = false;
-                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = true;
+                    aRT_Data_Sortie_Groupe_B.Grp_Sans_Acces = _Sans_Acces;
+                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Mixte = _Acces_Mixte;
+                    aRT_Data_Sortie_Groupe_B.Grp_Acces_Total = _Acces_Total;
                 }
             }
 
+        }// fin de fonction Determiner_Acces_Eclairage_Naturel
+
+        private static void Calculer_Taux_Occ_Einat_Sup(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B)
+        {
             // Guarding on the above-threshold count keeps the denominator non-zero; 30 hours above
             // and 70 below give 30 percent.
             if (aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Sup > 0)
@@ -117,8 +139,12 @@
                     (aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Sup + aRT_Data_Sortie_Groupe_B.Nbh_Occ_Einat_Inf);
             }
 
+        }// fin de fonction Calculer_Taux_Occ_Einat_Sup
 
-
+        private static void Convertir_Besoins(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B, double _Conv_W2kW)
+        {
+            // The monthly sums are divided in place, and the yearly needs sum the already divided
+            // monthly values.
             for (int i = 0; i < 12; i++)
             {
                 aRT_Data_Sortie_Groupe_B.O_B_Ch_mois[i].Valeur /= _Conv_W2kW;
@@ -128,9 +154,17 @@
                 aRT_Data_Sortie_Groupe_B.O_B_Ch_annuel += aRT_Data_Sortie_Groupe_B.O_B_Ch_mois[i].Valeur;
                 aRT_Data_Sortie_Groupe_B.O_B_Fr_annuel += aRT_Data_Sortie_Groupe_B.O_B_Fr_mois[i].Valeur;
                 aRT_Data_Sortie_Groupe_B.O_B_Ecl_annuel += aRT_Data_Sortie_Groupe_B.O_B_Ecl_mois[i].Valeur;
+            }
+
+        }// fin de fonction Convertir_Besoins
+
+        private static void Calculer_Points_Bbio(RT_Data_Sortie_Groupe_B aRT_Data_Sortie_Groupe_B)
+        {
+            for (int i = 0; i < 12; i++)
+            {
                 // Monthly points weight heating by Alpha1, cooling by Alpha2 and lighting by Beta
-                // and are added to both the month and the year; the yearly needs above sum the
-                // already divided monthly values.
+                // and are added to both the month and the year; the needs read here have already
+                // been divided by Convertir_Besoins.
                 double _Bbio_pts_mois = RT_Constantes.m_Alpha1 * aRT_Data_Sortie_Groupe_B.O_B_Ch_mois[i].Valeur +
                     RT_Constantes.m_Alpha2 * aRT_Data_Sortie_Groupe_B.O_B_Fr_mois[i].Valeur +
                     RT_Constantes.m_Beta * aRT_Data_Sortie_Groupe_B.O_B_Ecl_mois[i].Valeur;
@@ -141,7 +175,7 @@
                 
             }
 
-        }// fin de fonction Post_Traitement_Final
+        }// fin de fonction Calculer_Points_Bbio
 
     }// fin de classe Postpro_RT_Calcul_Groupe_B
 }// fin de namespace
